The workforce panel's civilian tools are only tested in one case: one lumberjack, two tools in store, the switch turned on, then the man taken out of the trade. Nothing checks that turning the switch off calls the tools back, or what happens when the trade has more hands than the store has tools. Nothing checks a switch turned on before anyone works the trade, or what the switch's label says. These are the cases where tools could be lost or made up. The tests should cover them, and share the panel set-up instead of repeating it.

The workforce test today starts the sandbox village and opens the Work cards and the overview card. It assigns one lumberjack, marks Iron Tools as researched, puts two tools in the stockpile and clicks the lumberjack row's tool switch. It then expects one tool left in store and one equipped resident. Finally it removes the lumberjack and expects both tools back and no one equipped. That is one path through the distributor: a single man, a surplus of tools, and the tool coming back because the man left the trade.

The distributor has other ways to move tools between the store and the villagers. The switch can be turned off while men still work the trade, and then every tool they hold should go back to the store. The trade can have more workers than the store has tools. Then only as many men can be equipped as there are tools, and the store must not go negative or invent tools. The switch can also be turned on before the trade has anyone in it. Then nothing should leave the store until a worker is assigned, and that worker should get a tool. Each of these is a place where tools could leak or be created, and none is exercised now.

The switch's label is also unchecked outside the locked case. The rule test reads the locked label from the toggle's text. The happy-path test only checks `CivilianToolDistributor2D.Enabled`, not that the panel shows the player the right state. The labels come from the keys "workforce.tools_on", "workforce.tools_off" and "workforce.tools_locked", which `ToolToggle` already uses to find the button. So asserting the off label before switching on and the on label after is a cheap and direct check that the panel reflects the rule.

Adding three more tests of the same shape would copy the opening lines three more times: "frames 3", "click Begin", "click Manage", "click Work", the overview card and the `IsOpen` assertion. Each would also need the research line, the stockpile lookup, the item lookup and the `TryAdd` assertion. I'd rather pull these into small private helpers in the test class. One opens the workforce panel in an already begun village and returns the workforce manager. One learns Iron Tools and stocks a given number of tools, returning the item definition. One clicks a trade row's Plus or Minus button a given number of times. One reads a button's label. The existing workforce test then uses the same helpers, so all four tool tests read the same way.

Moving the existing test onto these helpers must not weaken it. The opening still runs the same commands in the same order, with "frames 15" after Manage and Work and "frames 12" after the card through `Card`. It still asserts the panel is open. The stocking helper still asserts `TryAdd` succeeds. On top of that I add two checks: the switch reads off before the click and on after it. After the lumberjack leaves, the switch for the trade should still be on. Leaving the trade returns that man's tool, but it is not the same as switching tools off for lumberjacks, so `Enabled` should stay true.

The first new test assigns two lumberjacks and stocks two tools. With the switch on, it expects none left in store and two equipped residents. Clicking the switch again should turn it off, show the off label, leave both men in the trade, put both tools back in the store and empty `equippedResidents`. I count equipped residents with LINQ's `Count()` rather than a `Count` property, since the other tests only treat the collection as something to enumerate. `System.Linq` is already imported.

The second test covers the shortage case. Three lumberjacks and two tools should leave the store at zero with exactly two equipped residents and the switch on. Under the present tests there is no case with more workers than tools at all, so an off-by-one that handed out a third tool, or failed on an empty store, would go unnoticed. Taking all three men out of the trade should bring the count back to two in store and nobody equipped. Whichever two held the tools, the total must come out the same.

The third test turns the switch on for lumberjacks while no one works the trade. It stocks a single tool. After the click, the store should still hold one and nobody should be equipped. After one lumberjack is assigned, the store should hold zero and exactly one resident should be equipped. When he leaves, the tool should come back. This relies on `ToolToggle` finding the lumberjack row's switch even when the row has nobody assigned. It finds the switch by the row's Plus button position, which probably exists regardless of the count. That is the panel's normal layout, but it is the one assumption here that still has to be checked against the panel.

To make the arithmetic concrete, take the shortage test. Two tools go into the store and three lumberjacks are assigned. Today nothing pins the result. Under the new test the expected state after the switch is store 0 and equipped 2. After three Minus clicks it is store 2 and equipped 0. For the first new test, two men and two tools give store 0 and equipped 2 after the first click, then store 2 and equipped 0 after the second, with the assigned count still 2.

The sandbox village probably has at least three idle villagers to give to the lumberjack trade. Each test asserts the assigned count right after assigning, so a village too small for the case fails at that line with a clear message, not later in a tool count that would be confusing.

Each new test runs in its own `GameSession`, like the existing workforce test. That matters because adding the Iron Tools research to `SettlementResearch.State.completed` is global state. The rule tests share one session through their class fixture and depend on Iron Tools not being known. I keep the research write out of that fixture entirely, so `WithoutIronToolsTheToolsStayLockedAndInStore` keeps its meaning.

The label helper has to be reachable from the rule test class. The rule test reads the locked label with its own `GetComponentInChildren` call. I make the helper `internal static`, next to `ToolToggle`, which the rule test already calls through the class name, and switch the rule test to it. The assertion compares the same text against the same localized string, so nothing is loosened.

Every new test ends by closing the panel with the "Close Workforce Matrix" button, asserting the panel is closed, and asserting `session.Exceptions` is zero, as the existing workforce test does. The field tests and the farming rule test stay as they are. The change is only about the tool distribution path of the workforce panel and the set-up it needs.

The comments in front of the new tests say what each one claims, in the same narrative voice as the rest of the file. The existing test's comment stays true: it still makes a villager a lumberjack and back, hands him a tool and gets it back.

@@ -29,6 +29,31 @@
 
         private static Button Named(string name) => GameObject.Find(name).GetComponent<Button>();
 
+        // The workforce panel opened from the Work cards of a village already begun.
+        private static VillageWorkforceManager2D OpenWorkforce(GameSession session)
+        {
+            session.Run("click Manage", "frames 15", "click Work", "frames 15");
+            Card(session, "work_overview");
+            Assert.True(WorkforcePanel2D.IsOpen);
+            return Find<VillageWorkforceManager2D>();
+        }
+
+        // Iron Tools learned and the given number of tools laid in the store.
+        private static ItemDefinition StockTools(ItemInventory2D store, int count)
+        {
+            SettlementResearch.State.completed.Add(CivilianToolDistributor2D.ResearchId);
+            ItemDefinition tools = Item(CivilianToolDistributor2D.ItemId);
+            Assert.True(store.TryAdd(tools, count));
+            return tools;
+        }
+
+        // Clicks a trade's grade 1 Plus (or Minus) button the given number of times.
+        private static void Assign(GameSession session, string role, int clicks, bool plus = true)
+        {
+            for (int i = 0; i < clicks; i++)
+                GameSession.Click(session, Named("Workforce " + role + " Grade 1 " + (plus ? "Plus" : "Minus")));
+        }
+
         // A new game's founders know Basic Farming and bring carrot seeds. Once a storehouse stands the seeds are
         // stored; a field planned from the cards is tilled, sown with the chosen crop and watered by the farmers,
         // grows through spring and summer, and in autumn its carrots and new seeds are hauled to the store (the
@@ -94,27 +119,120 @@
         {
             using (var session = new GameSession("SettlementSandbox"))
             {
-                session.Run("frames 3", "click Begin", "click Manage", "frames 15", "click Work", "frames 15");
-                Card(session, "work_overview");
-                Assert.True(WorkforcePanel2D.IsOpen);
-                var workforce = Find<VillageWorkforceManager2D>();
-                GameSession.Click(session, Named("Workforce Lumberjack Grade 1 Plus"));
+                session.Run("frames 3", "click Begin");
+                var workforce = OpenWorkforce(session);
+                Assign(session, "Lumberjack", 1);
                 Assert.Equal(1, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
 
-                SettlementResearch.State.completed.Add(CivilianToolDistributor2D.ResearchId);
-                ItemInventory2D store = Find<VillageWorkBoard2D>().Stockpile;
-                ItemDefinition tools = Item(CivilianToolDistributor2D.ItemId);
-                Assert.True(store.TryAdd(tools, 2));
+                ItemInventory2D store = Find<VillageWorkBoard2D>().Stockpile;
+                ItemDefinition tools = StockTools(store, 2);
                 string[] screen = session.Run("frames 15", "screen").Split('\n', StringSplitOptions.TrimEntries);
                 Assert.Contains("Tools", screen);
+                Assert.Equal(GameLocalization.Get("workforce.tools_off"), Label(ToolToggle("Lumberjack")));
+                GameSession.Click(session, ToolToggle("Lumberjack"));
+                Assert.True(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
+                Assert.Equal(GameLocalization.Get("workforce.tools_on"), Label(ToolToggle("Lumberjack")));
+                Assert.Equal(1, store.GetCount(tools));
+                Assert.Single(CivilianToolDistributor2D.State.equippedResidents);
+
+                Assign(session, "Lumberjack", 1, plus: false);
+                Assert.True(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
+                Assert.Equal(0, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                Assert.Equal(2, store.GetCount(tools));
+                Assert.Empty(CivilianToolDistributor2D.State.equippedResidents);
+                GameSession.Click(session, Named("Close Workforce Matrix"));
+                Assert.False(WorkforcePanel2D.IsOpen);
+                Assert.Equal(0, session.Exceptions);
+            }
+        }
+
+        // Switching the tools off for a trade calls back every tool its workers hold, while the workers stay in it.
+        [Fact]
+        public void SwitchingToolsOffCallsEveryToolBackIntoTheStore()
+        {
+            using (var session = new GameSession("SettlementSandbox"))
+            {
+                session.Run("frames 3", "click Begin");
+                var workforce = OpenWorkforce(session);
+                Assign(session, "Lumberjack", 2);
+                Assert.Equal(2, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                ItemInventory2D store = Find<VillageWorkBoard2D>().Stockpile;
+                ItemDefinition tools = StockTools(store, 2);
+                session.Run("frames 15");
+
+                GameSession.Click(session, ToolToggle("Lumberjack"));
+                Assert.Equal(0, store.GetCount(tools));
+                Assert.Equal(2, CivilianToolDistributor2D.State.equippedResidents.Count());
+
+                GameSession.Click(session, ToolToggle("Lumberjack"));
+                session.Run("frames 2");
+                Assert.False(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
+                Assert.Equal(GameLocalization.Get("workforce.tools_off"), Label(ToolToggle("Lumberjack")));
+                Assert.Equal(2, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                Assert.Equal(2, store.GetCount(tools));
+                Assert.Empty(CivilianToolDistributor2D.State.equippedResidents);
+                GameSession.Click(session, Named("Close Workforce Matrix"));
+                Assert.False(WorkforcePanel2D.IsOpen);
+                Assert.Equal(0, session.Exceptions);
+            }
+        }
+
+        // With more lumberjacks than tools in store only as many are equipped as there are tools, and when they all
+        // leave the trade the store holds exactly what it held before.
+        [Fact]
+        public void ToolsAreHandedOutNoFurtherThanTheStoreHolds()
+        {
+            using (var session = new GameSession("SettlementSandbox"))
+            {
+                session.Run("frames 3", "click Begin");
+                var workforce = OpenWorkforce(session);
+                Assign(session, "Lumberjack", 3);
+                Assert.Equal(3, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                ItemInventory2D store = Find<VillageWorkBoard2D>().Stockpile;
+                ItemDefinition tools = StockTools(store, 2);
+                session.Run("frames 15");
+
+                GameSession.Click(session, ToolToggle("Lumberjack"));
+                Assert.True(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
+                Assert.Equal(0, store.GetCount(tools));
+                Assert.Equal(2, CivilianToolDistributor2D.State.equippedResidents.Count());
+
+                Assign(session, "Lumberjack", 3, plus: false);
+                Assert.Equal(0, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                Assert.Equal(2, store.GetCount(tools));
+                Assert.Empty(CivilianToolDistributor2D.State.equippedResidents);
+                GameSession.Click(session, Named("Close Workforce Matrix"));
+                Assert.False(WorkforcePanel2D.IsOpen);
+                Assert.Equal(0, session.Exceptions);
+            }
+        }
+
+        // Tools switched on for a trade nobody works stay in store until a villager takes up the trade; he is then
+        // handed one, and gives it back when he leaves.
+        [Fact]
+        public void ToolsSwitchedOnAheadOfTheTradeGoToItsFirstWorker()
+        {
+            using (var session = new GameSession("SettlementSandbox"))
+            {
+                session.Run("frames 3", "click Begin");
+                var workforce = OpenWorkforce(session);
+                Assert.Equal(0, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                ItemInventory2D store = Find<VillageWorkBoard2D>().Stockpile;
+                ItemDefinition tools = StockTools(store, 1);
+                session.Run("frames 15");
+
                 GameSession.Click(session, ToolToggle("Lumberjack"));
                 Assert.True(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
                 Assert.Equal(1, store.GetCount(tools));
+                Assert.Empty(CivilianToolDistributor2D.State.equippedResidents);
+
+                Assign(session, "Lumberjack", 1);
+                Assert.Equal(1, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
+                Assert.Equal(0, store.GetCount(tools));
                 Assert.Single(CivilianToolDistributor2D.State.equippedResidents);
 
-                GameSession.Click(session, Named("Workforce Lumberjack Grade 1 Minus"));
-                Assert.Equal(0, workforce.GetAssignedCount(VillageLaborRole.Lumberjack));
-                Assert.Equal(2, store.GetCount(tools));
+                Assign(session, "Lumberjack", 1, plus: false);
+                Assert.Equal(1, store.GetCount(tools));
                 Assert.Empty(CivilianToolDistributor2D.State.equippedResidents);
                 GameSession.Click(session, Named("Close Workforce Matrix"));
                 Assert.False(WorkforcePanel2D.IsOpen);
@@ -149,6 +267,9 @@
                 .Where(button => labels.Select(GameLocalization.Get).Contains(button.GetComponentInChildren<TMPro.TMP_Text>()?.text))
                 .OrderBy(button => Mathf.Abs(button.transform.position.y - row)).First();
         }
+
+        // The text a panel button shows.
+        internal static string Label(Button button) => button.GetComponentInChildren<TMPro.TMP_Text>().text;
     }
 
     // The gates the two panels rest on, in the village started on its own: it holds carrot seeds but knows neither
@@ -200,7 +321,7 @@
             GameSession.Click(session, GameObject.Find("Workforce Lumberjack Grade 1 Plus").GetComponent<Button>());
             session.Run("frames 12");
             Button toggle = FieldAndWorkforceTests.ToolToggle("Lumberjack");
-            Assert.Equal(GameLocalization.Get("workforce.tools_locked"), toggle.GetComponentInChildren<TMPro.TMP_Text>().text);
+            Assert.Equal(GameLocalization.Get("workforce.tools_locked"), FieldAndWorkforceTests.Label(toggle));
             Assert.False(toggle.interactable);
             GameSession.Click(session, toggle);
             Assert.False(CivilianToolDistributor2D.Enabled(VillageLaborRole.Lumberjack));
